The access point list in the printer configuration view sorts its text columns in ways that are awkward to read. Network names that carry numbers, such as "Lab 9" and "Lab 10", are ordered character by character, so "Lab 10" lands before "Lab 9". Hidden networks, whose SSID is blank, jump to the top of an ascending sort and to the bottom of a descending one, as do blank privacy or security values. The list should order numbers inside names by their value and always keep blank entries at the end. BSSIDs should keep their present plain ordering.

Compare walks the sort columns in order. For each column it copies the two access points' values into the strings v1 and v2. Channel and Signal are parsed back to integers and compared numerically. Every other column goes through String.Compare(v1, v2), negated when the column is not ascending. The first column that gives a nonzero result decides the order, and any exception ends in the catch, which returns 0.

The numeric columns are already handled, and the comment above them explains why: as strings, "10" would sort before "9". The text columns have exactly the same weakness, and nothing guards them. String.Compare walks the characters, so for the SSIDs "Lab 10" and "Lab 9" the first difference is '1' against '9'. That gives -1, and "Lab 10" sorts first in ascending order. Wireless names with numbers in them are common (floors, rooms, numbered guest networks), so this is the ordering people will see most often.

The second problem is blanks. A hidden network reports an empty SSID, and String.Compare places "" before any non-empty string. In ascending order, String.Compare("", "Guest") is negative and the hidden network sits at the top. In descending order the sign is flipped and it drops to the bottom. So the position of the unnamed entries depends on the direction the user last clicked, which is not what anyone wants to scan. The same happens for a blank uEncryption or uSecurity. Null behaves like empty here, because String.Compare also sorts null first.

For numbers inside names, I want a small natural comparison of its own, used only by the text branch. It splits both strings into alternating runs of digits and non-digits. Two digit runs are compared by value: leading zeros are trimmed, a longer remaining run is the larger number, and equal lengths fall back to an ordinal comparison of the digits. Doing it this way means no Int32.Parse, so a long run of digits cannot overflow and cannot throw into the catch. Two non-digit runs are compared with String.Compare, so the letters keep exactly the ordering the view has today. When a digit run meets a letter run, the empty run on the digit side compares before the letters. The loop still ends there, because that comparison is nonzero. If every run matches, the name that ran out first comes first. If both ran out together, the helper falls back to String.Compare on the whole strings, so "AP 01" and "AP 1" still get a fixed order and never compare equal.

BSSID does not get the natural comparison. It is a fixed-width hex string, where plain comparison already gives the right order. Splitting on digits would break that: "00:1a" against "00:10" would compare the run 1 against 10 and put "00:1a" first, although 0x1a is greater than 0x10. So the text branch checks the column name the same way the numeric branch already does, with CompareTo, and keeps String.Compare for "BSSID". Privacy and Security go through the natural comparison along with SSID. Any value of theirs without digits orders exactly as before.

Blanks are handled before the direction is applied. If either value is null or empty, both blank gives 0, only the first blank gives 1, and only the second blank gives -1. That result is deliberately not negated, which is what keeps blanks last in both directions. Only when both values are non-empty does the code pick between the natural comparison and String.Compare and then negate for a descending column. The numeric branch never meets a blank, since a number's ToString is never empty.

The cast of sortColumns[column] to ListSortDirection currently happens inside both branches. Once the blank case skips the direction, a missing entry would no longer reach the catch for a blank value. So I read the direction once, right after the switch and before either branch, into a local, and both branches use it. This keeps today's behaviour, where a missing direction throws and the whole comparison reports equal, and it removes the duplicated cast. The numeric branch becomes a single negation when the direction is not Ascending, which matches its old "times 1, else times -1" exactly. Its comment about multiplying by -1 stays true.

Two examples. SSIDs "Lab 10" and "Lab 9", ascending: today String.Compare gives -1, so "Lab 10" is listed first. With the change, the runs "Lab " match, then "10" against "9" differ in length, giving 1, so "Lab 9" comes first. Descending gives -1, so "Lab 10" leads, as it should. SSIDs "" and "Guest", ascending: today the result is negative and the hidden network is first. With the change it is 1, and it stays 1 when descending, so the hidden network is last either way.

Some things change on purpose and should be named. A null and an empty string now compare equal, where before null sorted first. A blank in one column now decides the order even in descending mode, instead of being flipped. The other columns, the column order, the break on the first nonzero column and the catch returning 0 all stay the same. The caller only constructs ItemClassSorter and hands it to ListViewSorter.SetCustomSorter, so nothing outside the class needs to change.

The class summary and the Compare summary should both say that numbers in text are ordered by value and that blanks go last. Tests should pin down several cases. "Lab 9" before "Lab 10" in ascending and the reverse in descending. A blank SSID after "Guest" in both directions, and two blanks comparing equal. "AP 01" against "AP 1" returning a nonzero result, with the sign reversing when the arguments are swapped. A leading digit sorting before a leading letter. BSSIDs "00:10" and "00:1a" still ordered by String.Compare. A second sort column breaking a tie between two blank SSIDs. And a non-access-point item or a missing direction still yielding 0.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Compares two wireless access points by the list view's sort columns,
     /// one column after the other, until they differ.
+    /// Text is ordered as people read it: numbers inside names by value, blanks last.
     /// </summary>
     internal class ItemClassSorter : ListViewCustomComparer
     {
         /// <summary>
         /// Sort columns are tried in the order GetSortColumnList returns them, and the first column
         /// where the two access points differ decides the result; a later column acts only as a
-        /// tie-breaker.
+        /// tie-breaker. Text columns other than BSSID order runs of digits by value, and an empty
+        /// text value sorts after every non-empty one in either direction.
         /// </summary>
         public override int Compare(object x, object y) {
             try {
@@ -61,6 +63,9 @@
                             break;
                    }
 
+                    // Read once for both branches; a missing direction still lands in the catch
+                    ListSortDirection direction = (ListSortDirection)sortColumns[column];
+
                     // Channel and Signal are compared as numbers, because as strings "10" would
                     // sort before "9".
                     if (column.CompareTo("Channel") == 0 || column.CompareTo("Signal") == 0) {
@@ -75,17 +80,30 @@
 
                         // Multiplying by -1 reverses the order, so a descending column gives 1
                         // where an ascending one gives -1.
-                        if ((ListSortDirection)sortColumns[column] == ListSortDirection.Ascending)
-                            returnVal *= 1;
-                        else returnVal *= -1;
+                        if (direction != ListSortDirection.Ascending)
+                            returnVal *= -1;
                     }
                     else {
-                        // Ascending order
-                        if ((ListSortDirection)sortColumns[column] == ListSortDirection.Ascending)
-                            returnVal = String.Compare(v1, v2);
+                        bool blank1 = String.IsNullOrEmpty(v1);
+                        bool blank2 = String.IsNullOrEmpty(v2);
 
-                        // Otherwise descending order
-                        else returnVal = -1 * String.Compare(v1, v2);
+                        // Blank values, such as a hidden network's SSID, stay after all the
+                        // others in either direction, so this result is not reversed
+                        if (blank1 || blank2) {
+                            if (blank1 == blank2) returnVal = 0;
+                            else returnVal = blank1 ? 1 : -1;
+                        }
+                        else {
+                            // A BSSID is fixed-width hex, where plain comparison is right; the
+                            // other text columns order runs of digits by their value
+                            if (column.CompareTo("BSSID") == 0)
+                                returnVal = String.Compare(v1, v2);
+                            else returnVal = CompareNatural(v1, v2);
+
+                            // Descending order reverses the comparison
+                            if (direction != ListSortDirection.Ascending)
+                                returnVal *= -1;
+                        }
                     }
 
                     // If the two-columns are not equal
@@ -102,5 +120,43 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two non-empty names so that runs of digits are ordered by their numeric value,
+        /// putting "Office 2" before "Office 10"; the text between the digits compares as
+        /// String.Compare does.
+        /// </summary>
+        private static int CompareNatural(string s1, string s2) {
+            int i1 = 0, i2 = 0;
+            while (i1 < s1.Length && i2 < s2.Length) {
+                int start1 = i1, start2 = i2;
+                if (Char.IsDigit(s1[i1]) && Char.IsDigit(s2[i2])) {
+                    while (i1 < s1.Length && Char.IsDigit(s1[i1])) i1++;
+                    while (i2 < s2.Length && Char.IsDigit(s2[i2])) i2++;
+
+                    // Without leading zeros, the longer run of digits is the larger number
+                    string d1 = s1.Substring(start1, i1 - start1).TrimStart('0');
+                    string d2 = s2.Substring(start2, i2 - start2).TrimStart('0');
+                    if (d1.Length != d2.Length) return d1.Length < d2.Length ? -1 : 1;
+
+                    int number = String.CompareOrdinal(d1, d2);
+                    if (number != 0) return number < 0 ? -1 : 1;
+                }
+                else {
+                    while (i1 < s1.Length && !Char.IsDigit(s1[i1])) i1++;
+                    while (i2 < s2.Length && !Char.IsDigit(s2[i2])) i2++;
+
+                    int text = String.Compare(s1.Substring(start1, i1 - start1),
+                                              s2.Substring(start2, i2 - start2));
+                    if (text != 0) return text;
+                }
+            }
+
+            // The name that ran out first comes first; when both ran out together, fall back
+            // to the plain comparison so "AP 01" and "AP 1" still get a fixed order
+            if (i1 < s1.Length) return 1;
+            if (i2 < s2.Length) return -1;
+            return String.Compare(s1, s2);
+        }
     }
 }
